The server-time tests cover only two outcomes: a good JSON reply, and no reply at all, either offline or on a closed port. Nothing checks what happens when the time server answers with an HTTP error status. A broken or overloaded server must not be read as a valid time, and that case is not pinned down anywhere. Please add coverage showing that an error reply such as 500 or 404 ends in the Error status and that Error is also pushed on the stream. The request must really reach the server in that case.

The time tests go through RequestTime. It boots the game with GAME_WEB_ORIGIN pointed at a given origin, adds a GetTimeFromNICT component, and polls until the private _DateTime status leaves None. ServerTimeIsReadFromTheJsonReply builds its own HttpListener inline. It gets a free port, starts the listener, and runs a task that serves exactly one request: it records the path and writes fixed JSON with st 86400.5. The status code is never set, so the reply is always 200. OfflineOrFailingTimeRequestSetsError covers only the cases where no response arrives, either with reachability off or when the request goes to a freed port.

That leaves a real gap. A server that is up but answers with an error status is a different path from a refused connection. The component probably sees a completed request with an HTTP error rather than a network error. If it only checked for network errors, it would try to read a time out of the error body and report OK. None of the current cases would catch that.

To test this I need a listener that can answer with a chosen status and body. I could copy the inline listener into a second test, but then two tests would carry the same port, prefix and one-shot task code. I would rather move the inline code into a private helper next to FreePort. It takes the status code and body, starts the listener, serves one request, and hands back the listener for disposal. It also returns the origin string to pass to RequestTime, and a way to read the recorded path. The path is written by the background task, so the helper returns a Func<string> that reads the captured local. The caller reads the path after RequestTime returns, exactly when the old test read its local. The origin and path come back as out parameters. That lets the caller keep the tidy `using var server = ...` form and still dispose the listener at the end of the test, as the inline version did with `using var server = new HttpListener()`. StatusCode is set on the response before anything is written to the output stream, which HttpListener requires.

The existing JSON test then shrinks to one helper call with status 200 and the same body. It makes the same assertions: OK, the path /cgi-bin/json, and 1970-01-02 00:00:00.500 UTC from st 86400.5. Passing 200 explicitly matches the old behaviour, where the listener's default status was 200. Nothing the test checks changes.

The new case is a Theory over status codes 500 and 404. For 500 the body is still valid time JSON with st 86400.5. That choice matters: under the current lines a parser that ignored the status would turn that body into a time and report OK. The test requires Error even so. For 404 the body is plain text, which covers the ordinary "no such page" reply. Both rows assert that the path asked for was /cgi-bin/json. That proves the request really reached the server, so a pass cannot come from the offline branch by accident. Both rows also check the final status and the pushed value's Status for Error, matching the assertions in the offline and closed-port theory.

Take two examples. With the 500 reply and body {"st":86400.5}, the old suite never sends such a reply at all. The new test expects path /cgi-bin/json, status Error and time.Status Error, not OK with a 1970-01-02 time. With status 200 and the old JSON body, the server test gives OK and the same UTC time both before and after the move to the helper.

A few edge cases. RequestTime restores GAME_WEB_ORIGIN and reachability in its finally block, so the new test leaves no state behind. The helper serves only one request. That is enough because the component probably makes a single request per instance, and the old inline listener rested on the same assumption. If time were null because nothing was pushed, time.Status would throw and fail the test. That is the right outcome, since pushing Error is part of the requirement.

One comment also needs mending. FreePort's summary says "the server test then listens on that port". After the change the listening happens in the shared helper, so I reword it to say the helper listens on the port for the server tests. The failure-test half of that comment stays as it is.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS pick an unused loopback port, and stopping the listener
-        /// frees it. The server test then listens on that port, and the failure test sends its
-        /// request to a port where nothing listens.
+        /// frees it. ServeOnce then listens on that port for the server tests, and the failure
+        /// test sends its request to a port where nothing listens.
         /// </summary>
         private static int FreePort()
         {
@@ -107,6 +107,32 @@
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on a free port that serves exactly one request with the given
+        /// status code and body. It gives back the origin to hand to RequestTime, and a function
+        /// that reads the path the request asked for.
+        /// </summary>
+        private static HttpListener ServeOnce(int status, string body, out string origin, out Func<string> path)
+        {
+            var port = FreePort();
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            var asked = "";
+            Task.Run(async () =>
+            {
+                var ctx = await server.GetContextAsync();
+                asked = ctx.Request.Url.AbsolutePath;
+                ctx.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(body);
+                await ctx.Response.OutputStream.WriteAsync(bytes);
+                ctx.Response.Close();
+            });
+            origin = $"http://127.0.0.1:{port}";
+            path = () => asked;
+            return server;
         }
 
         // Encrypted round trip across a restart; new save has a Guid and stage 1; missing stages are added.
@@ -589,24 +615,12 @@
         [Fact]
         public void ServerTimeIsReadFromTheJsonReply()
         {
-            var port = FreePort();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            var path = "";
             // The listener serves exactly one request. It records the path asked for and replies
-            // with fixed JSON whose st is 86400.5.
-            Task.Run(async () =>
-            {
-                var ctx = await server.GetContextAsync();
-                path = ctx.Request.Url.AbsolutePath;
-                var body = Encoding.UTF8.GetBytes("{\"id\":\"ntp\",\"it\":0.0,\"st\":86400.5,\"leap\":36,\"next\":0,\"step\":1}");
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            });
-            var (status, time) = RequestTime($"http://127.0.0.1:{port}");
+            // with status 200 and fixed JSON whose st is 86400.5.
+            using var server = ServeOnce(200, "{\"id\":\"ntp\",\"it\":0.0,\"st\":86400.5,\"leap\":36,\"next\":0,\"step\":1}", out var origin, out var path);
+            var (status, time) = RequestTime(origin);
             Assert.Equal(GetTimeFromNICT.WWWStatus.OK, status);
-            Assert.Equal("/cgi-bin/json", path);
+            Assert.Equal("/cgi-bin/json", path());
             // st is read as seconds since the Unix epoch: 86400.5 s is one day and half a second,
             // which gives 1970-01-02 00:00:00.500 UTC.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, 500, DateTimeKind.Utc), time.NowDate);
@@ -622,6 +636,21 @@
             // port where nothing listens, and both cases must end in Error, with the Error value
             // also pushed on the stream.
             var (status, time) = RequestTime($"http://127.0.0.1:{FreePort()}", offline);
+            Assert.Equal(GetTimeFromNICT.WWWStatus.Error, status);
+            Assert.Equal(GetTimeFromNICT.WWWStatus.Error, time.Status);
+        }
+
+        // An HTTP error reply sets Error and pushes it, even when its body holds a readable st.
+        [Theory]
+        [InlineData(500, "{\"id\":\"ntp\",\"it\":0.0,\"st\":86400.5,\"leap\":36,\"next\":0,\"step\":1}")]
+        [InlineData(404, "Not Found")]
+        public void ErrorReplyFromTheTimeServerSetsError(int code, string body)
+        {
+            // The server does answer, so the request must have reached it; the status code alone
+            // must make the result Error rather than a time read from the body.
+            using var server = ServeOnce(code, body, out var origin, out var path);
+            var (status, time) = RequestTime(origin);
+            Assert.Equal("/cgi-bin/json", path());
             Assert.Equal(GetTimeFromNICT.WWWStatus.Error, status);
             Assert.Equal(GetTimeFromNICT.WWWStatus.Error, time.Status);
         }
